The optimizer picks the lowest JPEG quality that still looks the same as the decoded photo, but it judges that on brightness alone. A photo whose detail lies in color, such as red lettering on an equally bright green, can lose or smear that color and still count as unchanged. An encoding should be accepted only when the colors hold up as well as the brightness does. Photos with little color should come out as they do now, while strongly colored ones may need a higher quality and so give a larger file.

The search in EncodeLookingTheSame takes one reference, GetLuma(image), encodes at a middle quality, decodes that, takes the luma of the decoded copy and compares the two with GetSimilarity. If the result reaches SimilarityThreshold, 0.985, the encoding is kept as best and the search continues below it. So the whole meaning of looking the same rests on one byte per pixel, and that byte is a weighted sum of blue, green and red.

A weighted sum cannot tell apart colors that happen to weigh the same. With the weights 29, 150 and 77 in the present loop, a red pixel of 200 with no green or blue gives 77 * 200 = 15400, which shifts down to 60. A green pixel of 103 alone gives 150 * 103 = 15450, which also shifts down to 60. A photo made of those two colors is a flat plane of 60 to the present code, and a version with red and green swapped scores exactly 1.

That is an extreme input, but the weakness is general. JPEG quantizes the color channels separately from brightness and usually more coarsely, so low qualities hurt color first. The search is built to go as low as the measure allows, which means it heads straight for the qualities where the damage is largest and the measure cannot see it.

The natural remedy is to measure the two color differences next to the luma, since those are the channels a JPEG stores. I keep the BT.601 family already used here: blue difference from the weights 128, -85 and -43 for blue, green and red, red difference from 128, -107 and -21 for red, green and blue. Each set sums to zero, so any grey pixel lands exactly on the middle value 128. In the example above the red difference is 228 for the red pixel and 84 for the green one, so the swap is plainly visible.

Comparing red, green and blue planes directly is the obvious alternative, and I decide against it. All three carry brightness, so a luma error would be counted three times and the search would grow stricter for ordinary photos whose colors are fine. Color differences add only the information that is missing today.

Resolution matters too. The encoder probably stores color at half width and half height, as JPEG encoders commonly do, so color detail between neighbouring pixels is lost at every quality. Comparing full-size color planes would punish that loss, which no step of the search can avoid, and push photos to MaxQuality for nothing. I therefore average the color over 2x2 cells on both sides, which compares roughly what the file can actually hold.

The averaging fits into the loop that already walks the rows. Two integer arrays collect the weighted sums for one row of cells, and after every second row, or after the last row of the photo, they are written out and cleared. Odd sizes need care: a photo 5 pixels wide has 3 cells per row and the last cell is one pixel wide, and an odd height leaves a final row of cells that is one pixel high. Dividing by the real number of pixels keeps those edge cells from being pulled towards grey.

The arithmetic stays within a byte. The largest weighted value is 128 * 255 = 32640, which shifts to 127 and is stored as 255; the most negative one shifts to -128 and is stored as 0. Four such values added together are nowhere near the limit of an int, so no clamping is needed.

For the decision I want three separate conditions, not one blended score. If luma and color were averaged, a perfect luma plane could carry a ruined red plane over the line, which is the present fault in a milder form. The luma condition stays at 0.985 and is checked first, so an encoding that fails today fails for the same reason and the color planes are not even scored. The color limit is 0.97, a little looser because the eye is less sensitive to color detail than to brightness. That number is a judgement and should be checked against real photos.

A worked case for the new condition: take a block of the red difference plane whose columns alternate between 228 and 84, with flat luma. If an encoding weakens it to 200 and 112, the means stay at 156, the variances are 5184 and 1936, and the covariance is 3168, so the similarity comes to about 0.891 and a photo full of such blocks is refused. If it only weakens to 222 and 90, the similarity is about 0.996 and it passes. Under the present lines both are accepted, because the luma has not moved.

The effect on the search runs in one direction only. The new test is the old one plus two further conditions, so at any given quality it can refuse what was accepted before but never the reverse. The chosen quality is therefore the same as today or higher. A grey photo has color planes of 128 throughout, and as long as decoding returns grey those planes match and nothing changes for it.

One limit remains. Some decoders smooth the half-size color when they scale it back up, and then the very finest color stripes may not match at any quality. Such a photo ends up at MaxQuality, as the comment on the search already promises for photos that no quality keeps the same. That is the safe side to err on, though it costs bytes.

GetSimilarity itself can stay as it is, since it takes any two byte planes with a width and a height; only its comment speaks of luma and has to become more general. The same holds for the class summary, while the comment on SimilarityThreshold does not name the luma and has to become more specific. PhotoManager calls Optimize and gets its bytes and the resized flag in the same way, and VideoProcessor only uses GetScale, so no caller has to change. The cost is about half as much plane memory again, and up to two more comparisons on planes a quarter of the size.

Tests should pin down the behaviour from outside through Optimize. A photo of strong red and green shapes with equal luma should come out with its colors close to the source, and a grey photo should give the same bytes as before. Sizes such as 1x1, 5x3 and 17x9 are worth running, because they exercise the narrow and short cells and planes smaller than a block.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Recompresses one JPEG with GDI+: decodes it, resizes it as an export option says, then
     /// encodes it again at the lowest quality whose result still looks the same as the decoded
-    /// photo, measured as the mean structural similarity of the 8x8 luma blocks.
+    /// photo, measured as the mean structural similarity of the 8x8 blocks of the luma and of the
+    /// two color difference planes.
     /// </summary>
     internal static class PhotoOptimizer
     {
@@ -21,10 +22,16 @@
         internal const int MaxQuality = 95;
 
         /// <summary>
-        /// Mean block similarity (1 = identical) that an encoding must reach to count as looking
-        /// the same.
+        /// Mean block similarity (1 = identical) that the luma of an encoding must reach to count
+        /// as looking the same.
         /// </summary>
         internal const double SimilarityThreshold = 0.985;
+
+        /// <summary>
+        /// The same limit for each of the two color difference planes. It is lower, because the eye
+        /// is less sensitive to color detail than to brightness.
+        /// </summary>
+        internal const double ColorSimilarityThreshold = 0.97;
 
         private const int OrientationTag = 0x0112;
 
@@ -148,12 +155,12 @@
         }
 
         /// <summary>
-        /// Binary search for the lowest quality that reaches the threshold; a photo that no
+        /// Binary search for the lowest quality that reaches the thresholds; a photo that no
         /// quality keeps the same is encoded at MaxQuality.
         /// </summary>
         private static byte[] EncodeLookingTheSame(Image image)
         {
-            var reference = GetLuma(image);
+            var reference = GetPlanes(image);
             byte[] best = null;
             var low = MinQuality;
             var high = MaxQuality;
@@ -161,13 +168,13 @@
             {
                 var quality = (low + high) / 2;
                 var encoded = Encode(image, quality);
-                double similarity;
+                bool same;
                 using (var decoded = Image.FromStream(new MemoryStream(encoded)))
                 {
-                    similarity = GetSimilarity(reference, GetLuma(decoded), image.Width, image.Height);
-                }
-
-                if (similarity >= SimilarityThreshold)
+                    same = LooksTheSame(reference, GetPlanes(decoded));
+                }
+
+                if (same)
                 {
                     best = encoded;
                     high = quality - 1;
@@ -193,9 +200,10 @@
         }
 
         /// <summary>
-        /// The BT.601 luma of every pixel, row by row.
-        /// </summary>
-        private static byte[] GetLuma(Image image)
+        /// The BT.601 luma of every pixel and the mean color differences of every 2x2 cell, row by
+        /// row.
+        /// </summary>
+        private static Planes GetPlanes(Image image)
         {
             var width = image.Width;
             var height = image.Height;
@@ -210,18 +218,31 @@
                 try
                 {
                     var row = new byte[Math.Abs(data.Stride)];
-                    var luma = new byte[width * height];
+                    var planes = new Planes(width, height);
+                    var blueSums = new int[planes.ColorWidth];
+                    var redSums = new int[planes.ColorWidth];
                     for (var y = 0; y < height; y++)
                     {
                         Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
                         for (var x = 0; x < width; x++)
                         {
                             // The bytes are blue, green, red.
-                            luma[y * width + x] = (byte)((29 * row[x * 3] + 150 * row[x * 3 + 1] + 77 * row[x * 3 + 2]) >> 8);
+                            int blue = row[x * 3];
+                            int green = row[x * 3 + 1];
+                            int red = row[x * 3 + 2];
+                            planes.Luma[y * width + x] = (byte)((29 * blue + 150 * green + 77 * red) >> 8);
+                            blueSums[x / 2] += 128 * blue - 85 * green - 43 * red;
+                            redSums[x / 2] += 128 * red - 107 * green - 21 * blue;
+                        }
+
+                        if (y % 2 == 1 || y == height - 1)
+                        {
+                            StoreColorRow(blueSums, planes.BlueDifference, y / 2, width, y % 2 + 1);
+                            StoreColorRow(redSums, planes.RedDifference, y / 2, width, y % 2 + 1);
                         }
                     }
 
-                    return luma;
+                    return planes;
                 }
                 finally
                 {
@@ -231,7 +252,63 @@
         }
 
         /// <summary>
-        /// The mean SSIM of the 8x8 blocks of two luma planes; a plane smaller than a block is
+        /// Writes the means of one row of 2x2 cells, with 128 as no color, and clears the sums for
+        /// the next row. The cells on an odd right or bottom edge hold fewer pixels.
+        /// </summary>
+        private static void StoreColorRow(int[] sums, byte[] plane, int cellRow, int width, int rows)
+        {
+            for (var cell = 0; cell < sums.Length; cell++)
+            {
+                var pixels = Math.Min(2, width - cell * 2) * rows;
+                plane[cellRow * sums.Length + cell] = (byte)(128 + ((sums[cell] / pixels) >> 8));
+                sums[cell] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Every plane has to reach its own threshold, so a good luma cannot hide damaged colors.
+        /// </summary>
+        private static bool LooksTheSame(Planes first, Planes second)
+        {
+            return GetSimilarity(first.Luma, second.Luma, first.Width, first.Height) >= SimilarityThreshold
+                && GetSimilarity(first.BlueDifference, second.BlueDifference, first.ColorWidth, first.ColorHeight) >= ColorSimilarityThreshold
+                && GetSimilarity(first.RedDifference, second.RedDifference, first.ColorWidth, first.ColorHeight) >= ColorSimilarityThreshold;
+        }
+
+        /// <summary>
+        /// The luma of a photo at full size and its color differences at half size, so the color
+        /// detail that JPEG drops at any quality does not count.
+        /// </summary>
+        private sealed class Planes
+        {
+            public Planes(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                ColorWidth = (width + 1) / 2;
+                ColorHeight = (height + 1) / 2;
+                Luma = new byte[width * height];
+                BlueDifference = new byte[ColorWidth * ColorHeight];
+                RedDifference = new byte[ColorWidth * ColorHeight];
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public int ColorWidth { get; }
+
+            public int ColorHeight { get; }
+
+            public byte[] Luma { get; }
+
+            public byte[] BlueDifference { get; }
+
+            public byte[] RedDifference { get; }
+        }
+
+        /// <summary>
+        /// The mean SSIM of the 8x8 blocks of two equally sized planes; a plane smaller than a block is
         /// compared as one block.
         /// </summary>
         internal static double GetSimilarity(byte[] first, byte[] second, int width, int height)
